The mailbox files this form writes can be read back wrongly. Line endings are only fixed when a message contains no CRLF at all, so files with mixed endings keep bare CR or LF. A body line that begins with "From " is copied as it is, and a mailbox reader takes it for the start of a new message. A message that already opens with its own "From " envelope line gets a second separator in front of it. When the last line of a message has no line ending, the next separator comes straight after it with no blank line.

Every copied message should come out with CRLF line endings only. Body lines that begin with "From " should be quoted with ">". An envelope line carried over at the top of a file should be dropped. Each message should be followed by a blank line.

Today doThunderReStor reads each message file into messageBytes and then decides on line endings with two checks. It turns the whole buffer into an ASCII string and looks for "\r\n". Only when no CRLF appears anywhere does it replace "\r" with "\r\n". It then checks again and, if there is still no CRLF, replaces "\n" with "\r\n". That handles a file that is purely CR or purely LF. A file that holds even one CRLF is left alone, so any bare LF or bare CR elsewhere in it survives into the mailbox. Both checks also decode the full message into a string just to ask one yes-or-no question.

The bigger gap is the mbox framing itself. Each message is written as a "From - date" line, then the raw bytes through sw.BaseStream.Write, then sw.WriteLine(). Nothing looks inside the bytes for lines that begin with "From ". In this format that prefix at the start of a line is the message separator. A quoted reply or a plain sentence such as "From my side..." at the start of a body line therefore splits the message in two when the mailbox is read back. Readers expect such lines to carry a ">" in front.

Two smaller framing problems sit in the same spot. Some exported message files already begin with their own "From " envelope line. The code writes its own separator and then that line, so a reader sees an empty message followed by the real one. Also, sw.WriteLine() after the bytes only adds a blank line when the message already ends with a line ending. If the last byte is not a newline, the WriteLine merely finishes the last line, and the next "From - " separator follows it with no blank line between them.

I want one byte-level pass that does all of this together: PrepareMboxBytes, a private static method next to RecordToLog. It walks the source array once and writes into a MemoryStream. A CR followed by LF, a lone CR and a lone LF each become CRLF. At the start of every line it checks for the five bytes "From " and writes a ">" before them when it finds them. If the very first line starts with "From ", it is skipped, since the caller always writes its own separator. At the end, if the last line had no ending, CRLF is appended. The existing sw.WriteLine() then always produces a real blank line between messages. MemoryStream comes from System.IO, which the file already imports, so no new using is needed.

Two small helpers keep the main loop readable. StartsWithFrom checks that at least five bytes remain at an index and that they are exactly 'F', 'r', 'o', 'm', ' '. SkipLine returns the index just past the line ending at or after a position, treating CRLF as one ending, or the array length when the line has none. I put them just before button1_Click so the summary of the new method stays beside RecordToLog, where the reader of doThunderReStor will find it.

I considered keeping ByteUtil.ByteReplace and adding more replace calls, for example "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n", and then "\r\nFrom " to "\r\n>From ". That is four full copies of the array. It also still misses a "From " on the very first line, and it cannot tell the envelope line at the top apart from a body line. The replace approach also cannot know whether the last line ended. A single pass that tracks whether it is at the start of a line answers all of these directly, so the other replace calls are left for what they are good at: fixed header text.

The order of operations matters. PrepareMboxBytes runs in the slot the two old checks occupy, before the X-Mozilla-Status rewrite and before the Subject rewrite used when m_isRegistered is false. Neither of those replacements can create a new "From " at a line start or a new bare line ending: one swaps "0009" for "0001" inside a header, the other only inserts text after "Subject:". So the quoting and line endings stay correct after them. The trial Subject rewrite and all the count and limit checks stay exactly as they are. The reminder message written through tempMessage.ToString() is built by the mail library, not read from a file, and I leave that path untouched.

Take an LF-only file whose bytes are "a\nFrom me\nb". Under the present lines the first check finds no CRLF and replaces "\r", which does nothing. The second check still finds no CRLF and yields "a\r\nFrom me\r\nb". After the separator and sw.WriteLine(), the mailbox holds "a", then a line "From me" that a reader treats as a new message, then "b" with the next separator directly under it. Under the new lines the bytes become "a\r\n>From me\r\nb\r\n". The WriteLine then adds the blank line, and the message stays whole.

Now a mixed file, "x\r\ny\nz". Today the first check finds a CRLF, both replacements are skipped, and the bare LF between "y" and "z" goes into the mailbox unchanged. The new pass gives "x\r\ny\r\nz\r\n". If the same file started with "From - Mon ...\r\n", that line would be dropped and the output would begin at "x". Today that line would follow the written separator and open an empty message.

Some edge cases. An empty file, or one that holds only the envelope line, comes out as zero bytes. The pass only appends CRLF when the last line actually had content, so the mailbox gets the separator followed by one blank line, the same shape as an empty message today. A file that is shorter than five bytes cannot start with "From " and is simply normalized. A line such as "From:" without the space is a header name, not a separator, and is left alone because the check needs the space. A line already written as ">From " is not touched, since it does not begin with "F". The check is case-sensitive, as the separator itself is. A CR at the very end of the array is handled by the bounds check before looking at the next byte.

The comments need mending as well. The header comment of the file says only that line endings are normalized. It should now also mention the dropped envelope line, the quoting and the trailing blank line. The long "Example:" comment above the old checks describes behaviour that no longer exists, so it gives way to a short note on why the preparation runs before the header rewrites. The comment by sw.WriteLine() should say that it now always produces the blank line, and the separator comment should say why a file's own envelope line does not appear.

Callers see only the content of the mailbox change. The constructor signature, the Load handler, button1_Click and the folder recursion with its ".sbd" naming are untouched. Form1 constructs the form with a null log name and disposes it afterwards, exactly as before. The log lines written through RecordToLog keep the same texts and order, because the new pass logs nothing.

A test in the existing pack tests should write an input folder with an LF-only message whose body has a "From " line. It should then assert that the mailbox holds ">From " at that spot, contains no bare LF, and has exactly one separator per message. A second case should give a file that opens with its own "From - " line and check that the mailbox holds a single separator before the headers. A third should give a file without a final newline and check that a blank line comes before the next separator. Each case should run with the limit set so the trial path does not add reminder messages, and those assertions should stay away from the Subject text.

@@ -2,9 +2,11 @@
  * Copies every message file in an input folder into one mbox-style output file, then does the same
  * for each subfolder, writing it into a ".sbd" folder named after the output path. Clicking the
  * button starts doThunderReStor on the folders and file given to the constructor. For each file it
- * parses headers with MessageStream, re-reads the raw bytes, normalizes line endings, rewrites
- * some header text with ByteUtil.ByteReplace, and appends a "From - date" line followed by the
- * bytes. Progress goes to the status bar and, optionally, to an appended log file. m_MessageCount
+ * parses headers with MessageStream, re-reads the raw bytes, turns every line ending into CRLF,
+ * drops a leading "From " envelope line, quotes body lines that start with "From " with ">",
+ * rewrites some header text with ByteUtil.ByteReplace, and appends a "From - date" line followed
+ * by the bytes and a blank line. Progress goes to the status bar and, optionally, to an appended
+ * log file. m_MessageCount
  * and the registration flag decide whether a trial limit stops the copying or a reminder message
  * is added.
  */
@@ -97,6 +99,61 @@
 			m_logsw.WriteLine( outline );                				
 			m_logsw.Close( );
 		}
+
+		/// <summary>
+		/// Prepares the raw bytes of one message for an mbox file in a single pass: CR, LF and CRLF
+		/// all become CRLF, a "From " envelope line at the very top is dropped because the caller
+		/// writes its own separator, every other line that starts with "From " gets a ">" in front
+		/// so a reader does not take it for the start of a new message, and the result ends with
+		/// CRLF whenever the last line had content.
+		/// </summary>
+		private static byte[] PrepareMboxBytes(byte[] source)
+		{
+			MemoryStream ms = new MemoryStream(source.Length + 64);
+			int pos = 0;
+
+			if (StartsWithFrom(source, 0))
+				pos = SkipLine(source, 0);
+
+			bool atLineStart = true;
+			while (pos < source.Length)
+			{
+				byte b = source[pos];
+				if (atLineStart && StartsWithFrom(source, pos))
+					ms.WriteByte((byte)'>');
+				atLineStart = false;
+
+				if (b == (byte)'\r')
+				{
+					ms.WriteByte((byte)'\r');
+					ms.WriteByte((byte)'\n');
+					if (pos + 1 < source.Length && source[pos + 1] == (byte)'\n')
+						pos++;
+					atLineStart = true;
+				}
+				else if (b == (byte)'\n')
+				{
+					ms.WriteByte((byte)'\r');
+					ms.WriteByte((byte)'\n');
+					atLineStart = true;
+				}
+				else
+				{
+					ms.WriteByte(b);
+				}
+				pos++;
+			}
+
+			// A last line without an ending is closed here, so the blank line written after the
+			// message always stands on its own.
+			if (!atLineStart)
+			{
+				ms.WriteByte((byte)'\r');
+				ms.WriteByte((byte)'\n');
+			}
+
+			return ms.ToArray();
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -308,14 +365,10 @@
 							mystream.Close();
 							
 
-							// Example: "a\rb" has no CRLF, so it becomes "a\r\nb". For "a\nb" the
-							// first replace does nothing, so the next check still finds no CRLF
-							// and turns it into "a\r\nb".
-							if (Encoding.ASCII.GetString(messageBytes).IndexOf("\r\n") <0 )
-								messageBytes = ByteUtil.ByteReplace(messageBytes, "\r","\r\n");
-
-							if (Encoding.ASCII.GetString(messageBytes).IndexOf("\r\n") <0 )
-								messageBytes = ByteUtil.ByteReplace(messageBytes, "\n","\r\n");
+							// Line endings are made uniform and "From " lines quoted before the
+							// header text below is rewritten; those rewrites add no line breaks.
+							// Example: "a\nFrom me\nb" becomes "a\r\n>From me\r\nb\r\n".
+							messageBytes = PrepareMboxBytes(messageBytes);
 
 							messageBytes = ByteUtil.ByteReplace(messageBytes, "X-Mozilla-Status: 0009", "X-Mozilla-Status: 0001");
 
@@ -332,7 +385,8 @@
 							}
 
 							// Each message starts with its own separator line, using the parsed
-							// Date header or, if that is empty, the current local time.
+							// Date header or, if that is empty, the current local time. Any
+							// envelope line the file carried was dropped from messageBytes.
 							if (mydate.Length>0)
 								sw.WriteLine("From - "+mydate);
 							else
@@ -344,6 +398,8 @@
 							// after the message.
 							sw.Flush();
 							sw.BaseStream.Write(messageBytes, 0, messageBytes.Length);
+							// messageBytes ends with CRLF unless it is empty, so this is always
+							// a blank line before the next separator.
 							sw.WriteLine();
 
 
@@ -441,6 +497,41 @@
 		}
 
 		/// <summary>
+		/// True when the five bytes at index are exactly "From ", the mbox separator prefix.
+		/// </summary>
+		private static bool StartsWithFrom(byte[] data, int index)
+		{
+			if (data.Length - index < 5)
+				return false;
+			return data[index] == (byte)'F'
+				&& data[index + 1] == (byte)'r'
+				&& data[index + 2] == (byte)'o'
+				&& data[index + 3] == (byte)'m'
+				&& data[index + 4] == (byte)' ';
+		}
+
+		/// <summary>
+		/// Returns the index just past the line ending at or after index, counting CRLF as one
+		/// ending, or the array length when the line has none.
+		/// </summary>
+		private static int SkipLine(byte[] data, int index)
+		{
+			while (index < data.Length)
+			{
+				if (data[index] == (byte)'\n')
+					return index + 1;
+				if (data[index] == (byte)'\r')
+				{
+					if (index + 1 < data.Length && data[index + 1] == (byte)'\n')
+						return index + 2;
+					return index + 1;
+				}
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Runs on the UI thread, so the Update calls are what repaint the window during the copy;
 		/// the form closes when the copy is done.
 		/// </summary>
